The workbook checks in the Fortnox plugin tests read every column separately through a helper that drops empty cells. They prove which values reach a sheet, but not that values sharing a row belong together. A price could land beside the wrong document number, or a customer name beside the wrong number, and every check would still pass.

The invoice that has no row list is also checked only on the DataSet, never in the written workbook. Merged customer pages are checked only on the DataTable.

The tests should confirm that rows keep their values together on the sheets and through paging.

The workbook assertions in this class all go through Column. It finds a header in row 1 and returns the used cells below it with CellsUsed().Skip(1), so empty cells vanish. Its own comment says positions in two returned columns may not line up. That is fine for asking which values appear in a column and in what order. It says nothing about whether the value in DocumentNumber on row 3 belongs with the Price on row 3.

For a sub-table sheet like InvoiceRows, that pairing is the whole point. The plugin flattens rows from several invoices into one sheet and prefixes each with the parent's DocumentNumber. If the row-to-parent link were off by one, the two Column results could still match their expected arrays exactly.

I want a second reader that works row by row. It takes a list of headers, finds each header's column number in row 1, and walks sheet rows from 2 up to LastRowUsed().RowNumber(). For each row it produces one string per requested header, using Cell(row, column).GetString(). An empty cell gives an empty string, so values keep their positions.

I call it Rows and place it next to Column. I keep Column unchanged, because the existing checks really do want "the values in this column" and should keep working exactly as before. I also extend Column's comment to point at the new reader for cross-column comparisons. That keeps the warning in the comment accurate rather than leaving it as a dead end.

One bound needs care. A sheet with only a header row has a last used row of 1, so the count handed to Enumerable.Range is guarded with Math.Max(0, lastRow - 1). That count is then zero, and the result is an empty array instead of an exception.

Comparing string[][] with Assert.Equal relies on xUnit's default comparer descending into nested sequences, which it does for arrays.

In the first workbook test, the existing lines expect "101", "101", "102" for DocumentNumber and "1000", "250.5", "99" for Price. Read through Rows(invoiceRows, "DocumentNumber", "Price"), that becomes the pairs {101, 1000}, {101, 250.5} and {102, 99}. Today the DocumentNumber check fails if the sheet instead held {101, 1000}, {102, 250.5}, {101, 99}. Both columns would still read back the same after sorting. They would not read back in the same order, and neither would the prices if the document numbers were written correctly and the prices shuffled. The paired form fails on any such mismatch.

I also check the Invoices sheet's DocumentNumber column as "101", "102". The rows sheet must not name a document that has no invoice line. The order follows the invoice records, where 101 comes first. The voucher rows get the same treatment. Series "A", "A", "B" and accounts "1930", "3001", "1510" become the pairs {A, 1930}, {A, 3001}, {B, 1510}.

The paging test builds 150 customers inline from a fresh copy of Data and writes it back to DataFile. I want a workbook version of the same scenario, so that setup moves into an instance helper, AddCustomers(count). The comment about Data parsing the file afresh moves into the helper's summary. It is instance-level because Data and DataFile are used as members of the base class here. Nothing else about the test's setup changes: the same records, the same "Customer " + i names and the same write-back.

The DataTable paging check only looks at list.Rows[149]["CustomerNumber"] being "150". A merge that kept the numbers but took names from the wrong page would pass. I add a check that the first row is number "1" with name "Customer 1". I also add an Assert.All over every row, requiring Name to equal "Customer " plus that row's CustomerNumber.

With the current data, 150 records are added to a list that the existing assertions show to be otherwise empty, since row 149 is "150". So every row has a predictable pair. The concatenation goes through object, and Assert.Equal's generic overload compares the string to the cell value by Equals. Both are strings here, coming from the JSON.

A new workbook test runs the same customer listing through Run with OnlyListFields set to true and GetFirstXRows empty. It then opens the output file. I do not know for certain what name the plugin gives the list table. The details table is "Customers", but the list may come out differently. So I take workbook.Worksheets.First(), since the existing comment says each command writes its main table first. I assert that cell (1, 1) is "@url", which the DataTable test already establishes as the first list column.

Reading CustomerNumber and Name together should give 150 pairs, from {1, Customer 1} to {150, Customer 150}, each satisfying the same name rule. GetString returns "1" whether the writer stored the number as text or as a numeric cell, so the comparison does not depend on how the sheet types that column.

The remaining gap is the invoice without a row list. RecordWithoutRowsLeavesTheOtherRecordsRows proves the DataSet holds two invoices and one row with ArticleNumber "A3". It never shows that the spreadsheet target copes with one parent contributing nothing to the sub-table.

The new test removes InvoiceRows from the first invoice record, writes the data back and runs the invoices command through Run. It expects the sheets "Invoices" and "InvoiceRows" in that order, and "101", "102" on the Invoices sheet's DocumentNumber column. It expects exactly one row on the rows sheet: {102, A3, 99}. That last row ties together three facts the other tests establish separately. The DocumentNumber comes from the surviving invoice. A3 is its article, from the DataSet test. 99 is its price, from the full workbook test.

If the writer dropped the empty sub-table or misattributed the surviving row to invoice 101, this test catches it. Because Rows returns empty strings rather than skipping cells, a missing ArticleNumber would show up as "" and fail, rather than shifting later values.

The converter, refused-token and JSON-file tests are untouched. None of them reads a sheet, and their checks already compare values within a single row or a single object.

Every existing assertion stays as it is. The new reads only add stricter statements alongside them, so nothing is loosened. The order of sheets, the expected column contents and the file locations all remain as the current tests state them.

@@ -64,12 +64,37 @@
 
         /// <summary>
         /// Finds the header in row 1 by exact text and returns the used cells below it as strings.
-        /// Empty cells are skipped, so positions in two returned columns may not line up.
+        /// Empty cells are skipped, so positions in two returned columns may not line up; use Rows
+        /// when values from different columns must be compared with each other.
         /// </summary>
         static string[] Column(IXLWorksheet sheet, string header)
         {
             IXLCell headerCell = sheet.Row(1).CellsUsed().First(c => c.GetString() == header);
             return sheet.Column(headerCell.Address.ColumnNumber).CellsUsed().Skip(1).Select(c => c.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every sheet row below the header, one array per row with a value for each named
+        /// header in the order given. Empty cells come back as empty strings, so values that share
+        /// a row stay together. A sheet with only its header row gives no rows.
+        /// </summary>
+        static string[][] Rows(IXLWorksheet sheet, params string[] headers)
+        {
+            int[] columns = headers.Select(h => sheet.Row(1).CellsUsed().First(c => c.GetString() == h).Address.ColumnNumber).ToArray();
+            int lastRow = sheet.LastRowUsed().RowNumber();
+            return Enumerable.Range(2, Math.Max(0, lastRow - 1)).Select(r => columns.Select(c => sheet.Cell(r, c).GetString()).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Data parses the file afresh, so the customers are added to a copy that is written back
+        /// before the plugin calls the server. They are numbered from 1 and named "Customer n".
+        /// </summary>
+        void AddCustomers(int count)
+        {
+            JObject data = Data;
+            JArray customers = (JArray)data["Resources"]["customers"]["Records"];
+            for (int i = 1; i <= count; i++) { customers.Add(new JObject(new JProperty("CustomerNumber", i.ToString()), new JProperty("Name", "Customer " + i))); }
+            File.WriteAllText(DataFile, data.ToString());
         }
 
         [Fact]
@@ -95,22 +120,23 @@
                 // row: two rows for 101 and one for 102.
                 Assert.Equal(new[] { "101", "101", "102" }, Column(invoiceRows, "DocumentNumber"));
                 Assert.Equal(new[] { "1000", "250.5", "99" }, Column(invoiceRows, "Price"));
+                // Read together, each price stays on the row of the invoice it belongs to.
+                Assert.Equal(new[] { new[] { "101", "1000" }, new[] { "101", "250.5" }, new[] { "102", "99" } }, Rows(invoiceRows, "DocumentNumber", "Price"));
+                // Every document number on the rows sheet names an invoice on the Invoices sheet.
+                Assert.Equal(new[] { "101", "102" }, Column(workbook.Worksheet("Invoices"), "DocumentNumber"));
                 Assert.Equal(new[] { "new1", "new2" }, Column(workbook.Worksheet("Vouchers"), "Description"));
                 IXLWorksheet voucherRows = workbook.Worksheet("VoucherRows");
                 Assert.Equal(new[] { "A", "A", "B" }, Column(voucherRows, "VoucherSeries"));
                 Assert.Equal(new[] { "1930", "3001", "1510" }, Column(voucherRows, "Account"));
+                // Each account stays beside the series of the voucher it was booked on.
+                Assert.Equal(new[] { new[] { "A", "1930" }, new[] { "A", "3001" }, new[] { "B", "1510" } }, Rows(voucherRows, "VoucherSeries", "Account"));
             }
         }
 
         [Fact]
         public void PagesAreMergedAndFirstRowsCapTheDetails()
         {
-            // Data parses the file afresh, so the 150 customers are added to a copy that must be
-            // written back before the plugin calls the server.
-            JObject data = Data;
-            JArray customers = (JArray)data["Resources"]["customers"]["Records"];
-            for (int i = 1; i <= 150; i++) { customers.Add(new JObject(new JProperty("CustomerNumber", i.ToString()), new JProperty("Name", "Customer " + i))); }
-            File.WriteAllText(DataFile, data.ToString());
+            AddCustomers(150);
             Job job = SpreadsheetJob("token-1");
             Fortnox.FortnoxPlugin plugin = new Fortnox.FortnoxPlugin();
 
@@ -120,12 +146,37 @@
             Assert.Equal(150, list.Rows.Count);
             Assert.Equal("@url", list.Columns[0].ColumnName);
             Assert.Equal("150", list.Rows[149]["CustomerNumber"]);
+            // Merging pages keeps each record whole: every row pairs a number with that customer's
+            // own name, from the first row to the last.
+            Assert.Equal("1", list.Rows[0]["CustomerNumber"]);
+            Assert.Equal("Customer 1", list.Rows[0]["Name"]);
+            Assert.All(list.Rows.Cast<DataRow>(), r => Assert.Equal("Customer " + r["CustomerNumber"], r["Name"]));
 
             // Without OnlyListFields each record is fetched in detail, and a GetFirstXRows of 2
             // limits that to the first two records, in a table named Customers.
             DataTable details = plugin.ExecuteCommand(Command("customers", new CommandParameter("GetFirstXRows", "2")), job, job.JobClients[0]).DataSet.Tables[0];
             Assert.Equal("Customers", details.TableName);
             Assert.Equal(new[] { "Customer 1", "Customer 2" }, details.Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+        }
+
+        [Fact]
+        public void MergedPagesKeepEachCustomerOnOneWorkbookRow()
+        {
+            // The same 150 customers go through the plugin service into the workbook. The list is
+            // the first sheet, and every row pairs a customer number with that customer's name.
+            AddCustomers(150);
+            Run(SpreadsheetJob("token-1", Command("customers", new CommandParameter("OnlyListFields", "true"), new CommandParameter("GetFirstXRows", ""))));
+
+            using (XLWorkbook workbook = new XLWorkbook(Path.Combine(Folder, "out", "Fortnox.xlsx")))
+            {
+                IXLWorksheet customers = workbook.Worksheets.First();
+                Assert.Equal("@url", customers.Cell(1, 1).GetString());
+                string[][] rows = Rows(customers, "CustomerNumber", "Name");
+                Assert.Equal(150, rows.Length);
+                Assert.Equal(new[] { "1", "Customer 1" }, rows[0]);
+                Assert.Equal(new[] { "150", "Customer 150" }, rows[149]);
+                Assert.All(rows, r => Assert.Equal("Customer " + r[0], r[1]));
+            }
         }
 
         [Fact]
@@ -141,6 +192,25 @@
             DataSet dataSet = new Fortnox.FortnoxPlugin().ExecuteCommand(Command("invoices"), job, job.JobClients[0]).DataSet;
             Assert.Equal(2, dataSet.Tables["Invoices"].Rows.Count);
             Assert.Equal(new[] { "A3" }, dataSet.Tables["InvoiceRows"].Rows.Cast<DataRow>().Select(r => r["ArticleNumber"]).ToArray());
+        }
+
+        [Fact]
+        public void RecordWithoutRowsStillReachesTheWorkbook()
+        {
+            // The first invoice loses its row list again, but this time the job runs through the
+            // plugin service. Both sheets are written, the invoice without rows keeps its line on
+            // the Invoices sheet, and the rows sheet holds only the other invoice's row, whole.
+            JObject data = Data;
+            ((JObject)data["Resources"]["invoices"]["Records"][0]).Remove("InvoiceRows");
+            File.WriteAllText(DataFile, data.ToString());
+            Run(SpreadsheetJob("token-1", Command("invoices")));
+
+            using (XLWorkbook workbook = new XLWorkbook(Path.Combine(Folder, "out", "Fortnox.xlsx")))
+            {
+                Assert.Equal(new[] { "Invoices", "InvoiceRows" }, workbook.Worksheets.Select(w => w.Name).ToArray());
+                Assert.Equal(new[] { "101", "102" }, Column(workbook.Worksheet("Invoices"), "DocumentNumber"));
+                Assert.Equal(new[] { new[] { "102", "A3", "99" } }, Rows(workbook.Worksheet("InvoiceRows"), "DocumentNumber", "ArticleNumber", "Price"));
+            }
         }
 
         [Fact]
